The block set that createBlocks returns for the end of the disk has no contents. Its data is left null. Yet the backup header's partitionEntryLBA points at an entry-array copy at the start of those blocks, and the header itself is only written into the extra block of the front buffer. Anything that writes lastBlocks therefore gets no backup GPT. lastBlocks should carry the entry copy followed by the finished backup header.

Right now createBlocks builds one shared buffer, blocks.data. It is sized for the front blocks plus one extra block. firstBlocks.data refers to that buffer. lastBlocks gets only a number and a count: its number is firstBlockCount + blockCount and its count is PARTITION_ENTRY_ARRAY_BLOCK_COUNT + 1. Its data field stays at the default for the Block struct, which is null. The backup header is copied from the primary header into that extra block at backupIndex, which is (2 + PARTITION_ENTRY_ARRAY_BLOCK_COUNT) * blockSize. It then gets myLBA = header.alternateLBA, alternateLBA = 1 and partitionEntryLBA = blocks.lastBlocks.number, and its CRC is recomputed. So the backup header describes an entry array at the first block of lastBlocks and itself at the last block of lastBlocks. Neither exists in lastBlocks, because there is nothing there to write.

Take blockCount 1000 and blockSize 512. PARTITION_ENTRY_ARRAY_BLOCK_COUNT is 32, firstBlocks.count is 34, lastBlocks.number is 1034 and lastBlocks.count is 33. The backup header says myLBA 1066 and partitionEntryLBA 1034. But lastBlocks.data is null, so the 33 blocks at 1034..1066 would be written as nothing, or a writer would fail on the null. With the fix, lastBlocks.data is 33 * 512 = 16896 bytes. Bytes 0..16383 are the entry array, with the one basic data entry in the first 128 bytes. Bytes 16384..16895 are the backup header block, whose first 92 bytes are the recomputed backup header. For blockSize 4096 the same logic gives 5 blocks: four blocks of entries and one header block.

I give lastBlocks its own array instead of pointing it into blocks.data. The shared buffer has room for only the header block at the back, not the entry copy. Growing blocks.data would change the buffer that callers already index and clear at fixed offsets. The array is allocated in the Block initializer, where count is already set. It is filled at the very end, after backup.headerCRC32 is computed, so both copies are final when they are taken. The entry copy comes straight from data at 2 * blockSize, the same bytes that partitionEntryArrayCRC32 was computed over. So the backup's partitionEntryArrayCRC32, which was copied from the primary header, stays correct for the copy. The header block is copied whole from backupIndex, and the rest of that block is zero, as in the front buffer.

Everything callers read today stays as it is. blocks.data keeps its size and layout, and firstBlocks keeps number, count and data. The backup header is still written into the extra block of blocks.data, so code that parses the shared buffer sees the same bytes as before. The only difference a caller notices is that lastBlocks.data is now a filled array of lastBlocks.count * blockSize bytes instead of null.

A test should check that lastBlocks.data is count * blockSize long. It should check that its first PARTITION_ENTRY_ARRAY_BLOCK_COUNT blocks equal the entry array in blocks.data at 2 * blockSize. It should also check that a wGptHeader read at offset (count - 1) * blockSize has myLBA equal to lastBlocks.number + count - 1, partitionEntryLBA equal to lastBlocks.number, and a headerCRC32 that matches calcHeaderCRC32. This should be checked for both 512- and 4096-byte blocks.

@@ -30,7 +30,9 @@
             };
             blocks.lastBlocks = new Block {
                 number = firstBlockCount + blockCount,
-                count = lastBlockCount
+                count = lastBlockCount,
+                // Filled in at the end, once the entry array and the backup header are final.
+                data = new byte[(int)lastBlockCount * (int)blockSize]
             };
 
             byte[] data = blocks.firstBlocks.data;
@@ -72,6 +74,14 @@
             wGptHeader backup = new wGptHeader(data, backupIndex) { myLBA = header.alternateLBA, alternateLBA = 1, partitionEntryLBA = blocks.lastBlocks.number };
             backup.headerCRC32 = backup.calcHeaderCRC32();
 
+            // The back of the disk is the entry array copy that the backup's partitionEntryLBA
+            // points at, followed by the backup header block at the backup's myLBA. The entries
+            // come from the shared buffer, so the copy holds exactly the bytes that
+            // partitionEntryArrayCRC32 covers, and the backup's copy of that CRC stays valid.
+            int entryArraySize = (int)PARTITION_ENTRY_ARRAY_BLOCK_COUNT * (int)blockSize;
+            Array.Copy(data, 2 * (int)blockSize, blocks.lastBlocks.data, 0, entryArraySize);
+            Array.Copy(data, backupIndex, blocks.lastBlocks.data, entryArraySize, (int)blockSize);
+
             return blocks;
         }
 
